On the poll detail screen the chart labels each option only with the number of people who chose it. When presenting a result, what matters is usually how the choices are split, and today the presenter has to work that out by hand in front of the audience. A left click on the chart should switch its labels between the counts and each option's percentage of all choices made, and a second click should switch back. The selected view should survive the automatic refresh, the screen should still open with counts, and the pointer should show that the chart can be clicked.

Each successful fetch builds one label per option from its code, its `choose` value and message 71, collects the numbers in `ydata`, and hands both lists to `DataBindXY` on the first series of `chart_options`. The label is therefore always a raw count. With two or three options that is easy to read, but with five options and uneven numbers the split has to be worked out in one's head, although everything needed for it is already in the reply.

The lists are also local to the fetch. Once the chart is bound, nothing in the form holds the option codes and counts in a usable shape, so a switch of view has no data to redraw from. The form has to remember the last good result: the codes, the count labels and the counts. With those three lists and one flag for the chosen view, the chart can be redrawn at any moment without asking the server again.

The obvious shortcut would be for the click to flip the flag and call the fetch. I don't want that. A click would then wait on a download, would interfere with the timer, which the fetch stops and restarts, and would do nothing visible if the request failed. Redrawing from remembered data is immediate and leaves the refresh cycle alone. A refresh later goes through the same drawing method and reads the same flag, so the view the presenter picked stays in place.

Another option is to show both figures in one label, such as a count followed by a percentage. That changes what everybody sees by default and makes each label longer, which is awkward under a chart with many options. A switch that starts with counts keeps the opening view as it is now. The ribbon command and the poll form both open this screen with only a question id, and neither needs to know about the new view, so the constructor signature stays as it is.

The percentage needs a clear base. I take the sum of all the `choose` values, because it comes from the same numbers the chart plots, and the shares then describe the chart itself. The reply number shown elsewhere on the form is a different thing: if a question allows several choices per person, dividing by it could push the total above one hundred percent. Whether such questions exist still has to be checked, but the sum of choices gives a consistent split either way.

Take option A with 3 and option B with 2. Today the labels are "A (3" and "B (2", each followed by message 71 and ") ", and the plotted values are 3 and 2. In the new opening view they are exactly the same strings and values. After one click the total is 5, so the labels become "A (60%) " and "B (40%) ", while the plotted values remain 3 and 2. Only the text changes, so the chart's proportions do not jump when the view is switched.

Rounding needs a small decision. Three options with 1 each give a third apiece; whole numbers would show 33 three times and visibly lose a point. The format "0.#" shows 33.3 for each, which still adds up to 99.9 but is close enough for a label, and it keeps 60 as "60" without a pointless decimal. Balancing the last option to force an exact hundred would misstate that option, so I leave the ordinary rounding.

Before anybody has voted, every count is 0 and so is the total. Dividing there in floating point would give a not-a-number label, which looks broken on a projector. In that case each option simply gets 0, so the labels read "A (0%) " and so on until the first choice arrives.

The moment at which the remembered lists are replaced matters. Inside the loop a non-numeric `choose` makes `Convert.ToInt32` throw, and a reply with no items fails at the `Substring` call. In both cases the binding is never reached and the chart keeps its previous points. If I filled the fields while looping, a later click could draw half a reply. So the loop keeps writing to local lists, and the fields are assigned together only at the point where the chart is bound today.

A click can also come before any reply has been read successfully. Then there is nothing to draw, and binding empty lists could only wipe whatever the chart holds, so the click just records the chosen view and the first good fetch uses it. The handler reacts to the left button only, which leaves a right click free of surprises. The click handler runs on the UI thread, and the refresh is marshalled there through `Invoke`, so the remembered lists need no lock.

The screen needs some hint that the chart reacts. A caption or tooltip would need a translated message, since the unit text in the label already comes from `LanguageHelper`, and I have no suitable message to point at. A hand cursor over the chart says enough without any text, and the percent sign needs no translation. I also keep the count label built from the `choose` text as it is, not from the converted integer, so the default strings cannot shift for an unusual value. The header comment describes how the form behaves, so it should mention the click as well.

A test should pin the default labels first, then click once and expect "A (60%) " and "B (40%) " for counts 3 and 2 with the point values unchanged, and click again to get the count labels back. It should also refresh with new numbers while percentages are on and expect new percentages, check that all-zero counts give 0% labels, and confirm that a right click changes nothing. A malformed reply followed by a click should still draw from the last good result.

@@ -4,7 +4,8 @@
  * reply count, the option list and the chart. A System.Threading.Timer calls gengx_tick on a pool
  * thread, which uses Invoke to run gengx_do on the UI thread, which fetches again. Each fetch
  * stops the timer first and restarts it on every exit, and closing the form stops the timer and
- * clears the delegate.
+ * clears the delegate. A left click on the chart switches its labels between counts and
+ * percentages; it redraws from the last good reply and downloads nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public System.Threading.Timer _timer_gengx;
         //是否可以重新获取
         public bool cangengx = true;
+        //图表标签是否显示百分比
+        private bool showpercent = false;
+        //最近一次成功获取的选项代码、人数标签、人数
+        // The three lists are replaced together and share one index per option.
+        private List<string> lastcodes = new List<string>();
+        private List<string> lastlabels = new List<string>();
+        private List<int> lastcounts = new List<int>();
 
         public ftoudetail(int questid)
         {
@@ -32,6 +40,9 @@
             curquestionid = questid;
             voteddata_touming();
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(ftoudetail_FormClosed);
+            // The hand cursor hints that the chart can be clicked.
+            chart_options.Cursor = Cursors.Hand;
+            chart_options.MouseClick += new System.Windows.Forms.MouseEventHandler(chart_options_MouseClick);
         }
 
         private void ftoudetail_Load(object sender, EventArgs e)
@@ -113,6 +124,7 @@
                     textBox_title.Text = question.title;
                     label_voted_numb.Text = question.replynum;
 
+                    List<string> codes = new List<string>();
                     List<string> xdata = new List<string>();
                     List<int> ydata = new List<int>();
 
@@ -125,14 +137,20 @@
                         // If choose is not numeric, Convert.ToInt32 throws, and the catch below
                         // schedules a retry.
                         ydata.Add(Convert.ToInt32(item.choose));
+                        // The bare code is kept for the percentage labels.
+                        codes.Add(item.code.ToString());
                         textBox_options.AppendText(item.code.ToString() + ". " + item.content.ToString() + "\r\n");
                     }
                     // Cuts the trailing "\r\n" left by the last AppendText. When data has no items
                     // the text is empty, so Substring throws and the catch retries.
                     textBox_options.Text = textBox_options.Text.Substring(0, textBox_options.Text.Length - 2);
 
-                    // Replaces all points on each refresh, pairing labels and counts by index.
-                    chart_options.Series[0].Points.DataBindXY(xdata, ydata);
+                    // Stored only after the whole reply has been read, so a reply that fails
+                    // halfway leaves the last good data for the chart.
+                    lastcodes = codes;
+                    lastlabels = xdata;
+                    lastcounts = ydata;
+                    show_chart_options();
 
                     cangengx = true;
                     start_timer_gengx();
@@ -143,6 +161,51 @@
                 cangengx = true;
                 start_timer_gengx();
                 return;
+            }
+        }
+
+        //按当前标签方式显示图表
+        private void show_chart_options()
+        {
+            // Replaces all points each time, pairing labels and counts by index. The plotted
+            // values are always the counts; only the labels depend on the chosen view.
+            List<string> labels = showpercent ? get_percent_labels() : lastlabels;
+            chart_options.Series[0].Points.DataBindXY(labels, lastcounts);
+        }
+
+        //生成百分比标签
+        private List<string> get_percent_labels()
+        {
+            // The base is the sum of all choices, not the number of people who replied.
+            double total = 0;
+            foreach (int count in lastcounts)
+            {
+                total += count;
+            }
+
+            List<string> labels = new List<string>();
+            for (int i = 0; i < lastcodes.Count; i++)
+            {
+                // Before the first vote the total is 0, and every option shows 0%.
+                double percent = total > 0 ? lastcounts[i] * 100.0 / total : 0;
+                // For example, 3 of 5 gives "A (60%) " and 1 of 3 gives "A (33.3%) ".
+                labels.Add(lastcodes[i] + " (" + percent.ToString("0.#") + "%) ");
+            }
+            return labels;
+        }
+
+        //点击图表切换人数和百分比
+        private void chart_options_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            showpercent = !showpercent;
+            // Without a good reply yet there is nothing to draw; the next fetch uses the new view.
+            if (lastcounts.Count > 0)
+            {
+                show_chart_options();
             }
         }
 
